Concurrent calls to the same service contract share one cached channel, yet one caller can have it closed while others still use it. Any exception from a call closes it, even a fault returned by the service or an error in the caller's own delegate, where the connection is still healthy. A call arriving 900 seconds after the last one began also replaces it, even if that earlier call is still running. Unrelated admin operations then fail. A healthy channel that is in use should stay open. Connection failures and timeouts should still discard it, and callers should still receive the original exception.

The cached channel belongs to the contract, not to a single call. GetService returns item.Service, and the comment beside that return says outright that the same instance goes to concurrent callers and that only its creation is guarded by the lock. So whoever closes the channel closes it for everybody on that contract. Two places do this too eagerly: the catch blocks of both Invoke overloads, and the age check in GetService.

In the catch blocks, any exception at all leads to CloseOrAbort on the channel. That includes a FaultException, which is simply the service answering with an error over a working connection, and anything the delegate throws itself, such as an InvalidOperationException while it processes a result. Neither says the channel is broken. A second caller in the middle of its own operation on that channel loses it all the same.

The age check has a related flaw. Used is written when GetService hands the channel out, so it marks the start of the last use and knows nothing about its end. A delegate receives the whole service proxy and may make many operations on it, so it can outlast 900 seconds even when each operation is short. The next call sees an old timestamp and closes a channel that somebody is still working with.

Take the long delegate with values. Caller A starts at 12:00:00 and runs a series of operations for twenty minutes. Caller B arrives at 12:15:00 with no other call in between. Today the channel is Opened, but the difference is 900 seconds, the comparison is greater-or-equal, and the channel is closed under A. With the new condition ActiveCalls is 1, the age is not considered, B gets the same channel, Used becomes 12:15:00 and the count rises to 2.

The fault case is just as simple. Callers A and B share an opened channel, and A's operation ends in a FaultException. Today the catch block closes the channel while B is waiting for its reply. Under the new rule CanKeepChannel finds the state Opened and a FaultException, returns true, and the channel stays. A still gets its FaultException through the bare throw, and B finishes normally.

I considered giving every call its own channel, which would end the sharing altogether. That would pay for opening a connection each time and abandon the caching that GetService exists for, so it is a much larger change in behaviour than the problem calls for. Holding the item lock for the whole delegate would protect the channel too, but it would run all calls of a contract one after another, which is worse than the fault. Counting the running calls and judging the exception keeps both the sharing and the concurrency.

For the exception I need a rule that errs toward the present behaviour. A channel that is missing or no longer Opened is never kept. Otherwise I walk the exception and its inner exceptions from the outside in: a FaultException means the service replied, so the channel stays, while any other CommunicationException or a TimeoutException means it is discarded as today. FaultException derives from CommunicationException, so it has to be tested first. The walk matters because a delegate may wrap what it caught, and a wrapped timeout should not pass for a harmless local error.

A timeout remains a blunt case. One slow operation that times out still costs the other callers their channel, although the connection might be sound. I leave that alone, because after a timeout nothing in the exception tells me whether the connection can be trusted, and a fresh channel is the safer assumption. There is also a small window in which the service faults the session just after replying with a fault, so the state still reads Opened at the check. GetService tests the state on every use, so the following call replaces such a channel once the state has changed.

The count has to balance exactly. I raise it at the end of GetService, inside the item lock and only once the channel is ready, so a failed open never counts. Invoke lowers it in a finally block, and only when service was actually assigned. In the failure path the catch block runs before the finally block, so the channel is already dealt with when the call is signed off. If a channel is replaced because it is no longer open, calls on the old one still sign off on the same item, so the number comes back to zero by itself.

I deliberately do not refresh Used when a call ends. A delegate may spend its last minutes on local work without touching the service, and stamping the end time would make the connection look fresher than it is. Leaving the timestamp at the start means that a channel whose last call began 900 seconds or more ago is still replaced once nobody is using it, which costs one reconnect and harms no one.

Both overloads need the item itself to sign off, not just the service, so the three-way choice between the two dedicated fields and the dictionary moves into GetItem. The dictionary value can be cast directly to Item<TService>, because TService is known at that point, so the dynamic call is no longer needed there. A contract that is missing from the dictionary still fails in the indexer as before. The program creates providers through a delegate that calls the parameterless constructor and returns IServiceProvider, and neither that constructor nor any Invoke signature changes.

A test should run two calls against one contract, let the first end in a FaultException, and check that the second completes and that a third gets the same channel instance. The same test with a TimeoutException should see a new instance. For the age rule, it should put Used 900 seconds back and check that the channel survives while a delegate is running and is replaced once it has returned. Each failure case should also assert that the caller receives the very exception that was thrown.

@@ -47,6 +47,11 @@
 			/// timeout to decide whether the cached channel is too old to reuse.
 			/// </summary>
 			public DateTime Used;
+			/// <summary>
+			/// Number of Invoke calls currently running on this item, guarded by the lock on the
+			/// item. The channel is not replaced because of its age while this is above zero.
+			/// </summary>
+			public Int32 ActiveCalls;
 		}
 
 		#endregion
@@ -282,18 +287,11 @@
 		/// <param name="isReAuth">Is reAuth operation</param>
 		public TResult Invoke<TService, TResult>(string token, Func<TService, TResult> action, bool isReAuth)
 		{
+			var item = GetItem<TService>();
 			TService service = default(TService);
 			try
 			{
-				// The two dedicated services live in their own fields; every other contract is
-				// looked up in the dictionary and the dynamic argument lets the runtime pick the
-				// matching GetService<T>.
-				if (typeof(TService) == typeof(IMmsServiceAdminWcfController))
-					service = (TService)GetService(_mmsService);
-				else if (typeof(TService) == typeof(IMmsFileServiceAdminWcfController))
-					service = (TService)GetService(_mmsFileService);
-				else
-					service = GetService((dynamic)_adminServices[typeof(TService)]);
+				service = GetService(item);
 
 				// Null or empty token skips the token header; the reAuth header is only ever sent
 				// in this branch.
@@ -328,15 +326,21 @@
 					return action.Invoke(service);
 				}
 			}
-			catch (Exception)
-			{
-				// A failed call leaves the cached channel closed or aborted, so the next
-				// GetService sees a non-opened state and replaces it; the original exception is
-				// rethrown unchanged.
-				if (service is ICommunicationObject)
+			catch (Exception ex)
+			{
+				// Only a broken channel is closed or aborted, so the next GetService sees a
+				// non-opened state and replaces it; a healthy one stays open for the other
+				// callers sharing it. The original exception is rethrown unchanged.
+				if (!CanKeepChannel(service as ICommunicationObject, ex))
 					CloseOrAbort(service as ICommunicationObject);
 
 				throw;
+			}
+			finally
+			{
+				// Still unset when GetService failed, in which case the call was never counted.
+				if (service != null)
+					ReleaseService(item);
 			}
 		}
 
@@ -348,15 +352,11 @@
 		/// <param name="action">The action.</param>
 		public void Invoke<TService>(string token, Action<TService> action)
 		{
+			var item = GetItem<TService>();
 			TService service = default(TService);
 			try
 			{
-				if (typeof(TService) == typeof(IMmsServiceAdminWcfController))
-					service = (TService)GetService(_mmsService);
-				else if (typeof(TService) == typeof(IMmsFileServiceAdminWcfController))
-					service = (TService)GetService(_mmsFileService);
-				else
-					service = GetService((dynamic)_adminServices[typeof(TService)]);
+				service = GetService(item);
 
 				// Same flow as the result-returning overload but without a reAuth variant.
 				if (String.IsNullOrEmpty(token))
@@ -371,12 +371,17 @@
 					action.Invoke(service);
 				}
 			}
-			catch
-			{
-				if (service is ICommunicationObject)
+			catch (Exception ex)
+			{
+				if (!CanKeepChannel(service as ICommunicationObject, ex))
 					CloseOrAbort(service as ICommunicationObject);
 
 				throw;
+			}
+			finally
+			{
+				if (service != null)
+					ReleaseService(item);
 			}
 		}
 
@@ -641,9 +646,9 @@
 				else
 				{
 					var channel = item.Service as IContextChannel;
-					// Replaced when no longer opened or idle too long, e.g. last used 900 seconds
-					// ago meets the 900-second timeout and a new channel is built.
-					if (channel != null && (channel.State != CommunicationState.Opened || DateTime.UtcNow - item.Used >= _sendReceiveTimeout))
+					// Replaced when no longer opened or, while no call is running on it, when idle
+					// too long, e.g. last used 900 seconds ago meets the 900-second timeout.
+					if (channel != null && (channel.State != CommunicationState.Opened || (item.ActiveCalls == 0 && DateTime.UtcNow - item.Used >= _sendReceiveTimeout)))
 					{
 						CloseOrAbort(channel);
 						item.Service = item.Factory.CreateChannel();
@@ -659,11 +664,65 @@
 
 				// Used for WCF timeout calculation. Every call extends the WCF connection by the WCF timeout.
 				item.Used = DateTime.UtcNow;
+				// Counted only once the channel is ready; ReleaseService is the counterpart.
+				item.ActiveCalls++;
 
 				// The same channel instance is handed to concurrent callers of this contract; only
 				// its creation is guarded by the lock.
 				return item.Service;
 			}
+		}
+
+		/// <summary>
+		/// Signs off a call that got its channel from GetService.
+		/// </summary>
+		/// <typeparam name="TService">The service type.</typeparam>
+		/// <param name="item">The item.</param>
+		private static void ReleaseService<TService>(Item<TService> item)
+		{
+			lock (item)
+				item.ActiveCalls--;
+		}
+
+		/// <summary>
+		/// Gets the item that holds the factory and the channel of a service.
+		/// </summary>
+		/// <typeparam name="TService">The service type.</typeparam>
+		private Item<TService> GetItem<TService>()
+		{
+			// The two dedicated services live in their own fields; every other contract is looked
+			// up in the dictionary.
+			if (typeof(TService) == typeof(IMmsServiceAdminWcfController))
+				return (Item<TService>)(Object)_mmsService;
+			if (typeof(TService) == typeof(IMmsFileServiceAdminWcfController))
+				return (Item<TService>)(Object)_mmsFileService;
+
+			return (Item<TService>)_adminServices[typeof(TService)];
+		}
+
+		/// <summary>
+		/// Determines whether a channel is still usable after a call on it has failed.
+		/// </summary>
+		/// <param name="channel">The communication channel.</param>
+		/// <param name="exception">The exception the call ended with.</param>
+		private static Boolean CanKeepChannel(ICommunicationObject channel, Exception exception)
+		{
+			if (channel == null || channel.State != CommunicationState.Opened)
+				return false;
+
+			// Inner exceptions are checked too, because the delegate may have wrapped the cause.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				// The service has replied, so the connection works. Must be tested first, since
+				// FaultException derives from CommunicationException.
+				if (current is FaultException)
+					return true;
+				if (current is CommunicationException || current is TimeoutException)
+					return false;
+			}
+
+			// The delegate itself failed, which says nothing against the channel.
+			return true;
 		}
 
 		/// <summary>
